When a Sloto card SKU holds several ACE cards, or several GOLD cards and no ACE, the number of stars shown depends on which of those cards comes first in the model. A pack with a two-star and a four-star GOLD card can therefore be presented as a two-star pack, which undersells the reward. Show the highest Rareness among the cards of the type that wins, whatever their order. ACE must still outrank GOLD, even when a GOLD card has more stars, and the icon and the stars must always follow the same card type. Packs with only regular cards stay as they are.

The star text is built from one Rareness value. CustomizeText starts with the Rareness of the card info, then looks for an ACE card and a GOLD card with FirstOrDefault, and takes the Rareness of the ACE card if there is one, otherwise that of the GOLD card. The ranking between types is deliberate, but the choice within a type is not: FirstOrDefault simply returns whichever matching card stands first in CardTypes.

This matters as soon as a model has two cards of the winning type with different Rareness values. Take CardTypes with a GOLD card of Rareness 2 followed by a GOLD card of Rareness 4. The present lines pick the first one, so the string constructor gets 2 and produces "##". With the same two cards in the opposite order, the result is "####". Nothing in these lines sorts the cards, so the text depends on an order that probably carries no meaning for the player. After the change, both orders give 4 and therefore "####".

The highest value is the natural one to show, because the existing ranking already presents a pack by its best content: one ACE card is enough to give the whole pack the ace state. I apply the same idea within a type. Summing the values would produce a star count that no single card has, and sorting CardTypes by Rareness before the lookup would need an ordered copy just to read one number. Filtering by type and taking Max says directly what is wanted.

I do not take the maximum over all special cards. An ACE card of Rareness 2 beside a GOLD card of Rareness 5 gives "##" today, and it has to keep doing so, because the icon shows the ace state for that pack. Five stars next to an ace icon would describe a card that does not exist. So the type has to be settled first, and only then the Rareness within it.

That type decision is currently written twice, once with Any in CustomizeIcon and once with FirstOrDefault in CustomizeText. Since the new rule depends on the icon and the stars agreeing on the type, I move the decision into GetLeadingCardType, which returns AceCard, GoldCard or null. CustomizeIcon compares that result with the same constants, so every pack keeps the icon it has now. GetShownRareness uses the same result to filter the cards. Both helpers are private, so nothing changes for the container registration of this class as an ISkuCustomizer.

The case without special cards needs its own branch. When GetLeadingCardType returns null, GetShownRareness returns the Rareness of the card info, which is what the present code falls back to. An empty CardTypes also ends there, so Max never runs on an empty sequence: it is only reached after Any has found at least one card of the type in question. A pack with a single ACE or GOLD card gets the same number as before, since the maximum of one value is that value.

Negative values deserve a thought, because the string constructor throws for them. If the only card of the winning type has a negative Rareness, it still throws. If a negative card stands before a valid one of the same type, the present code throws, whereas the new code uses the valid value. I accept that as a consequence of taking the highest value and add no clamping, since hiding bad data is a separate decision.

A test should pin down both orders of GOLD 2 and GOLD 4, each expecting "####", and the same pair for ACE cards. It should also check that ACE 2 with GOLD 5 gives "##" together with the ace icon, and that a pack without ACE or GOLD still uses the Rareness of the card info. The two comments that describe the ranking need adjusting as well, so that the summary mentions the highest Rareness and the icon example speaks of rank.

@@ -1,7 +1,8 @@
 /*
  * Sloto card SKU "43", where both the icon and the text depend on the card types in the model's
  * additional card info. For the icon state, an ACE card outranks a GOLD card, which outranks
- * regular cards. The same order picks whose Rareness sets the number of star glyphs shown as text.
+ * regular cards. The same order picks whose Rareness sets the number of star glyphs shown as text,
+ * and the highest Rareness counts when several cards share the winning type.
  * Without additional info the icon stays regular and the text is cleared.
  */
 using System.Linq;
@@ -33,11 +34,11 @@
             var sloto = skuModel.GetAdditionalData<SkuDataSlotoCardsInfoModel>();
             if(sloto == null)
                 return;
-            var cardTypes = sloto.CardTypes;
-            // Example: card types [GOLD, ACE] give the ace state, because ACE is checked first.
-            if (cardTypes.Any(c => c.Type == AceCard))
+            var leadingType = GetLeadingCardType(sloto);
+            // Example: card types [GOLD, ACE] give the ace state, because ACE outranks GOLD.
+            if (leadingType == AceCard)
                 skuIconView.SetSkuIcon(AceCardsState);
-            else if(cardTypes.Any(c => c.Type == GoldCard))
+            else if(leadingType == GoldCard)
                 skuIconView.SetSkuIcon(GoldCardsState);
             else
                 skuIconView.SetSkuIcon(RegularCardsState);
@@ -48,14 +49,7 @@
             var sloto = skuModel.GetAdditionalData<SkuDataSlotoCardsInfoModel>();
             if (sloto != null)
             {
-                var rareness = sloto.Rareness;
-                var cardTypes = sloto.CardTypes;
-                var aceCard = cardTypes.FirstOrDefault(card => card.Type == AceCard);
-                var goldCard = cardTypes.FirstOrDefault(card => card.Type == GoldCard);
-                if (aceCard != null)
-                    rareness = aceCard.Rareness;
-                else if (goldCard != null)
-                    rareness = goldCard.Rareness;
+                var rareness = GetShownRareness(sloto);
                 // Example: a Rareness of 3 gives "###", and 0 gives an empty string; a negative
                 // value makes the string constructor throw.
                 var stars = new string(StarGlyphSubstitute, rareness);
@@ -66,5 +60,28 @@
                 
             base.CustomizeText(skuModel, rewardView);
         }
+
+        // Type of the cards that decide both the icon and the stars, or null when there is
+        // neither an ACE nor a GOLD card.
+        private static string GetLeadingCardType(SkuDataSlotoCardsInfoModel sloto)
+        {
+            if (sloto.CardTypes.Any(c => c.Type == AceCard))
+                return AceCard;
+            if (sloto.CardTypes.Any(c => c.Type == GoldCard))
+                return GoldCard;
+            return null;
+        }
+
+        // Example: GOLD cards with a Rareness of 2 and 4 give 4, whatever their order. Without
+        // a leading type, the Rareness of the card info itself is used.
+        private static int GetShownRareness(SkuDataSlotoCardsInfoModel sloto)
+        {
+            var leadingType = GetLeadingCardType(sloto);
+            if (leadingType == null)
+                return sloto.Rareness;
+            return sloto.CardTypes
+                .Where(c => c.Type == leadingType)
+                .Max(c => c.Rareness);
+        }
     }
 }
